Scale, FadeColor and MoveCanvasLayer do part of their work when they are built instead of when they run. When several are queued on one node, the later ones overwrite its scale or colour before the earlier ones have started, and a queued layer move begins from wherever the layer was at queueing time, so it snaps back. Building any of these should leave the node alone, and each should take its starting state only once its turn comes. It is fine that the starting scale or colour then appears with the first tick rather than immediately. Durations and end values must stay as they are.

The three builders mix two moments that a queue keeps apart: when a task is made and when it is first ticked. Scale writes control.Scale = from in its outer body, FadeColor writes control.Modulate = from in the same spot, and MoveCanvasLayer reads canvasLayer.Offset into initialOffset there. All three run during the call that returns the function. If that function is ticked straight away, nobody can tell the difference. If it sits behind other tasks, the node is changed or sampled too early.

PlayerJourneyGraph does exactly this. It queues a Combine that scales a control from 1 to 1.5 while fading white to a colour, then a second Combine that scales from 1.5 back to 1 while fading the colour to white. Both are built before either can finish, so the last writes to win are those of the second pair. The control sits at scale 1.5 and fully coloured before the bounce has begun. Say bounceTimeIn is 0.2 and the first delta is 0.05: t is 0.25, so the first tick sets the scale to 1.125. On screen the control can pop to 1.5, drop to 1.125, then grow again. Without the early writes it stays where it was until that tick and then goes to 1.125, the smooth start the caller describes.

MoveCanvasLayer has the same fault in the form of a stale read. Take a layer at (0, 0), one move to (100, 0) and a second to (100, 50), both lasting 1 second and queued together. The second captures (0, 0) today. When the first ends, the layer is at (100, 0), and a tick of 0.1 in the second puts it at (10, 5), so it jumps back almost the whole way. If the offset is read on the second move's own first tick, that same tick gives (100, 5), and only the vertical part moves.

For Scale and FadeColor the remedy is to drop the outer assignment. The tick already computes from.Lerp(to, t), which depends only on the arguments and never on what the control currently holds, so nothing has to be captured. I considered writing from explicitly on the first tick, but the Lerp line in the same call would overwrite it at once. For MoveCanvasLayer the start value really does come from the node, so it needs a started flag and a deferred read. A plain bool with a Vector2 is enough and reads more simply than a nullable offset.

I keep the elapsed-time arithmetic untouched. The first tick still adds its delta before t is computed, so each task ends on the same tick as before and lands on the same final value. Holding the first tick at from would give a purer starting frame, but it would lengthen every animation by a frame, which nobody is asking for.

There is a visible trade-off. InventorySlot scales its Icon from 1.2 to 1 over 0.2 seconds; today the icon is at 1.2 as soon as the task exists, whereas afterwards it keeps its current scale until the first tick. That is probably a frame at most when the queue is idle. A caller that needs the starting look sooner can set it itself, and the comments should say so, since the present ones promise the opposite. A task that is built and then never ticked also leaves no trace on the node any more.

Order matters with respect to the validity check. The deferred offset read belongs after the IsValid test, so a layer freed while its move waits in the queue ends the task without being touched. As a side benefit, a control that is already freed when Scale or FadeColor is called is no longer written to during the call; the first tick simply reports done.

A test should build two opposing Scale tasks on one control and check that its scale is unchanged before any tick, then do the same with FadeColor and Modulate. For MoveCanvasLayer it should build a move, change Offset, tick once, and check that the result is interpolated from the changed offset. Those need real Godot nodes, so they probably have to run inside the engine. The comment at the top of the class should also state the rule, so that the next builder follows it.

@@ -4,6 +4,10 @@
  * only. TaskQueue ticks such functions, and Combine runs several as one. Tasks that touch a node
  * call GodotExtensions.IsValid on every tick and report done at once when it fails, so a freed
  * node ends the task instead of being written to.
+ *
+ * Building a task neither reads nor changes its node. Any starting state is taken or applied on the
+ * first tick, so tasks can be built together and queued one behind another without the later ones
+ * disturbing the earlier ones.
  */
 using System;
 using Godot;
@@ -111,30 +115,42 @@
         };
     }
 
+    /// <summary>
+    /// The control keeps its current scale until the first tick, so a task waiting in a queue does
+    /// not disturb the ones before it. A caller that needs the starting scale sooner has to set it
+    /// itself.
+    /// </summary>
     public static Func<double, bool> Scale(Control control, Vector2 from, Vector2 to, double duration) {
         var time = 0.0;
-        // The starting scale is applied when this method is called, not on the first tick. A task
-        // built ahead of time for a queue therefore sets it immediately.
-        control.Scale = from;
         return (delta) => {
             if (!GodotExtensions.IsValid(control)) {
                 return true;
             }
             time += delta;
             var t = Mathf.Clamp(time / duration, 0.0, 1.0);
+            // The first tick counts its own delta. With duration 1.0 and a delta of 0.25, the
+            // first scale written is already a quarter of the way to the target.
             control.Scale = from.Lerp(to, (float)t);
             return time >= duration;
         };
     }
 
+    /// <summary>
+    /// Moves the layer from wherever it is on the first tick, so a move queued behind other tasks
+    /// starts from where those tasks left the layer.
+    /// </summary>
     public static Func<double, bool> MoveCanvasLayer(CanvasLayer canvasLayer, Vector2 targetOffset, double duration) {
         var time = 0.0;
-        // The start offset is read at creation, so a move queued behind other tasks starts from
-        // where the layer was when queued.
-        var initialOffset = canvasLayer.Offset;
+        var started = false;
+        var initialOffset = Vector2.Zero;
         return (delta) => {
             if (!GodotExtensions.IsValid(canvasLayer)) {
                 return true;
+            }
+            // Read once only, since every later tick sees an offset this task has written.
+            if (!started) {
+                initialOffset = canvasLayer.Offset;
+                started = true;
             }
             time += delta;
             var t = Mathf.Clamp(time / duration, 0.0, 1.0);
@@ -202,16 +218,19 @@
         };
     }
 
+    /// <summary>
+    /// As with Scale, the control keeps its current colour until the first tick. A caller that
+    /// needs the start colour sooner has to set it itself.
+    /// </summary>
     public static Func<double, bool> FadeColor(Control control, Color from, Color to, double duration) {
         var time = 0.0;
-        // As with Scale, the start colour is applied at creation rather than on the first tick.
-        control.Modulate = from;
         return (delta) => {
             if (!GodotExtensions.IsValid(control)) {
                 return true;
             }
             time += delta;
             var t = Mathf.Clamp(time / duration, 0.0, 1.0);
+            // Depends only on the arguments, so whatever colour earlier tasks left is replaced.
             control.Modulate = from.Lerp(to, (float)t);
             return time >= duration;
         };
